Every language pack the test helpers write claims version 1, so the tests cannot set up an installed pack that is older or newer than the one the language server offers. That leaves the pack-update paths untested. Tests also have no simple way to check which version of a pack ends up in the app data folder after a download or update. The helpers should let a test choose the version of a pack it writes, and read back the version of a pack on disk. Every existing call must keep writing version 1 exactly as it does today.

Today `WritePackFile` builds a pack as a SQLite file. It has one table of category, head and val for each table named in the rows, always "cnvt", and a `version` table. The version row is fixed by the literal `INSERT INTO version (ver) VALUES (1)`. `WritePack` is a thin wrapper that points `WritePackFile` at `<code>.sql` in `AppData`. So every pack a test produces, whether in the app data folder or as a file handed to a fake language server, says it is version 1.

That is fine for first-run and download tests, but nothing else can be expressed. A test that wants the app to find an installed pack behind the server's copy has no way to write one. Neither can a test that wants a pack newer than the server's, where nothing should be fetched. The app probably compares these numbers when it decides whether to download. If so, the comparison cannot be exercised at all. Checking the result is also missing. Tests today only ask `File.Exists` on the pack path, which tells them a file is present, not which version it is.

I want two things. Writers should take an optional version, and a reader should return the stored version. The obvious alternative is a version argument with a default value. That does not work here because the rows come in as a `params` array, which must be the last parameter. A defaulted `int version = 1` before it would not let callers leave it out in the `params` form. It would also stop calls like `WritePack("en", Rows)` from compiling. The next idea, a settable property on the context such as a "next pack version", would be hidden state leaking between calls. It would also not reach the static `WritePackFile`, which tests call before any context exists, for example to prepare the file a fake server serves.

So I use overloads. `WritePackFile(string file, int version, params rows)` does the real work and binds the version as a parameter: `INSERT INTO version (ver) VALUES (?)`. The existing `WritePackFile(string file, params rows)` stays with the same signature and forwards with 1. `WritePack` gets the same pair. The version overload combines the path and calls the versioned `WritePackFile`. The old one forwards with 1.

I checked the resolution of existing calls. `WritePack("en", Rows)` passes a tuple array as the second argument. It cannot convert to `int`, so only the original overload applies, and it still writes version 1. `WritePack("en")` with no rows fits only the original in its expanded form. `WritePackFile(packFile, Rows)` is the same case. When the new overload forwards with `WritePack(code, 1, rows)`, the literal 1 cannot become a row tuple, so it picks the versioned overload and does not recurse. Everything callers do today compiles and produces byte-for-byte the same kind of file.

For reading, I add `PackFileVersion(string file)` as a static method, because tests may want to look at a server-side pack file too. There is also an instance `PackVersion(string code)` that looks in `AppData`, mirroring the `WritePack`/`WritePackFile` pair. The reader returns `int?`, with null when the file does not exist. That matches how tests already ask about absent packs, such as the "xx.sql" and "hi.sql" checks, but now in one call that also tells the version. I open the connection with `SQLiteOpenFlags.ReadOnly`, for two reasons. Opening with the default flags would create an empty database file where none existed, which would corrupt later `File.Exists` assertions. A read-only open of a missing file would throw, which is why the existence check comes first. The version itself comes from `ExecuteScalar<int>("SELECT ver FROM version")`. That is the same sqlite-net connection type the writer already uses, so no new import is needed.

On edge cases: a pack written by these helpers has exactly one version row, so the first row is the answer. A pack with an empty version table would read as 0 through `ExecuteScalar<int>`, which a test would notice as wrong. A file without a version table at all would throw, and that is also a fair failure for a broken pack. I do not validate the version number. A test may well want 0 or a negative number to see how the app treats a bogus pack. Disposal needs no change, because the pack files live inside `AppData`, which is already deleted recursively.

Two examples. `WritePack("en", Rows)` followed by `PackVersion("en")` wrote version 1 before and still does, so the reader returns 1. `WritePack("en", 3, Rows)` was impossible until now. With the new overloads it writes the same tables with a version row of 3, and `PackVersion("en")` returns 3. `PackVersion("hi")` on a fresh context returns null and leaves no file behind.

The doc comments have to follow the code. The summary of `WritePackFile` says it writes "version", and now it should say the version holds the given number, 1 unless another is given. `WritePack`'s summary gains the same note. The new overloads and readers get summaries in the existing style, with `&lt;code&gt;.sql` escaped as the file already does.

As for tests, the first users will probably be update tests. One would write an "en" pack at version 1, serve a version 2 file through `WritePackFile(file, 2, Rows)`, and assert `PackVersion("en")` is 2 after the update. Another would serve an older file and assert that the installed version is left alone. Both rest on the writer storing exactly the given number and on the reader returning null for a missing file, so those two behaviours are what the helpers must get right.

@@ -40,18 +40,36 @@
         }
 
         /// <summary>
-        /// Writes the language pack &lt;code&gt;.sql into the app data folder.
+        /// Writes the language pack &lt;code&gt;.sql into the app data folder, at version 1.
         /// </summary>
         public void WritePack(string code, params (string Table, string Category, string Head, string Val)[] rows)
         {
-            WritePackFile(Path.Combine(AppData, code + ".sql"), rows);
+            WritePack(code, 1, rows);
+        }
+
+        /// <summary>
+        /// Writes the language pack &lt;code&gt;.sql into the app data folder with the given version,
+        /// as an installed pack older or newer than the one a server offers.
+        /// </summary>
+        public void WritePack(string code, int version, params (string Table, string Category, string Head, string Val)[] rows)
+        {
+            WritePackFile(Path.Combine(AppData, code + ".sql"), version, rows);
+        }
+
+        /// <summary>
+        /// Writes a language pack file at version 1; see the overload taking a version.
+        /// </summary>
+        public static void WritePackFile(string file, params (string Table, string Category, string Head, string Val)[] rows)
+        {
+            WritePackFile(file, 1, rows);
         }
 
         /// <summary>
         /// Writes a language pack file: a table (category, head, val) for each table named in the
-        /// rows, always "cnvt" (General, which a valid pack needs), and "version".
+        /// rows, always "cnvt" (General, which a valid pack needs), and "version" holding the given
+        /// version.
         /// </summary>
-        public static void WritePackFile(string file, params (string Table, string Category, string Head, string Val)[] rows)
+        public static void WritePackFile(string file, int version, params (string Table, string Category, string Head, string Val)[] rows)
         {
             using var db = new SQLiteConnection(file);
             foreach (var table in rows.Select(r => r.Table).Append("cnvt").Distinct())
@@ -59,11 +77,34 @@
                 db.Execute($"CREATE TABLE IF NOT EXISTS {table} (category TEXT, head TEXT, val TEXT)");
             }
             db.Execute("CREATE TABLE IF NOT EXISTS version (ver INT)");
-            db.Execute("INSERT INTO version (ver) VALUES (1)");
+            db.Execute("INSERT INTO version (ver) VALUES (?)", version);
             foreach (var row in rows)
             {
                 db.Execute($"INSERT INTO {row.Table} (category, head, val) VALUES (?, ?, ?)", row.Category, row.Head, row.Val);
             }
+        }
+
+        /// <summary>
+        /// The version stored in the language pack &lt;code&gt;.sql in the app data folder, or null
+        /// when there is no such file.
+        /// </summary>
+        public int? PackVersion(string code)
+        {
+            return PackFileVersion(Path.Combine(AppData, code + ".sql"));
+        }
+
+        /// <summary>
+        /// The version stored in a language pack file, or null when the file does not exist. The file
+        /// is opened read-only, so asking about a missing pack does not create one.
+        /// </summary>
+        public static int? PackFileVersion(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            using var db = new SQLiteConnection(file, SQLiteOpenFlags.ReadOnly);
+            return db.ExecuteScalar<int>("SELECT ver FROM version");
         }
 
         /// <summary>
